The folder chooser has no way to change a single folder in code. Callers must build a whole new list and assign it, because editing the list in place leaves the checkboxes stale. Folders are stored exactly as typed, so a trailing backslash or a relative path never matches a tree node. Nothing keeps the list down to topmost folders either. I want to be able to select one folder, deselect one folder, and ask whether a folder is already covered by the selection. The results should follow the same topmost-folder rule that clicking a checkbox follows.

Today the only public way in is the `SelectedPaths` property. Its getter hands out the live list. Its setter swaps in a new list and calls `UpdateSelectedPaths`, which unchecks everything, expands the ancestors of each stored path and checks the nodes whose path is stored. A caller who wants to add one folder has two options. One is to call `SelectedPaths.Add`, which changes nothing on screen until `UpdateSelectedPaths` is called by hand. The other is to copy the list, add to the copy and assign it back. Neither option enforces the rule the checkbox handler follows, which is that only the topmost checked folders are kept.

The clicking path does enforce that rule. When a node is checked, `tvDirectories_AfterCheck` stores `node.Info.FullName` and `UpdateChildren` drops the entries of loaded descendants. A child of a checked folder is forced back to checked and never stored. Code that assigns the list gets none of this. If it assigns a parent and one of its subfolders together, both are stored. The subfolder entry is only cleaned up once its node happens to be checked through `UpdateChildren` during a later pass, and only if it is loaded and spelled the same way.

Spelling is the second half of the problem. `IsSelected` compares stored strings with the node's full name, ignoring case, and `UpdatePathsRecursive` compares full names exactly. A folder passed as `C:\Data\` keeps its trailing separator when stored, so it probably never equals the node's `C:\Data`. It then stays in the list without ever being checked. A relative path from a command line has the same fate.

I add three public members: `SelectPath`, `DeselectPath` and `IsPathIncluded`. Users call them by these names. All three first bring the argument to one canonical form. That form is the `DirectoryInfo` full name with trailing separators trimmed, except for a drive root, which keeps its separator so that `C:\` stays `C:\` and still matches the root node. The trimming is done by `TrimEnd` on both separator characters. The result is then compared with `Path.GetPathRoot`: if trimming cut into the root, the root itself is returned. For a UNC share the root has no trailing separator, so the trimmed string is already as long as the root and is kept.

`IsPathIncluded` answers true when some stored entry, normalized the same way, equals the folder ignoring case or is one of its ancestors. The ancestor test is a small helper that climbs `DirectoryInfo.Parent` from the candidate and compares each normalized parent with the ancestor. It works on paths alone and does not touch the tree. That matters because a deep folder's node may not be loaded yet, and the question should not depend on what the user has expanded.

`SelectPath` returns false and leaves everything alone when the folder is already included. That mirrors the handler, where a child of a checked folder is never stored on its own. Otherwise it walks the list backwards, removes every stored subfolder of the new folder, appends the normalized folder and re-syncs through `UpdateSelectedPaths`. Walking backwards with `RemoveAt` avoids the index step-back that `RemoveFromKnownPaths` needs.

`DeselectPath` removes every stored entry whose normalized form equals the normalized argument, then re-syncs. A folder that is only included through a checked ancestor cannot be dropped on its own, just as its checkbox snaps back to checked in `tvDirectories_AfterCheck`. For that folder, and for a folder that was never stored, the method returns false and changes nothing.

I considered building these on the node handlers instead: find the node and set `Checked`, letting `tvDirectories_AfterCheck` do the bookkeeping. That only works when the node is loaded, and the target may sit many levels below a collapsed folder. Loading it means the same ancestor expansion that `UpdatePathsRecursive` already performs. Changing the list first and then calling `UpdateSelectedPaths` reuses the existing restore walk. It also works whether or not the folder is visible yet.

I also considered reusing `RemoveFromKnownPaths` for deselection. It compares raw strings and raises the change event once per removed entry. Raw comparison would miss a stored `C:\Data` when the caller passes `C:\Data\`, so `DeselectPath` does its own normalized comparison.

The change event needs some care. According to the header comment, the final checking pass of `UpdateSelectedPaths` runs through the handler. In `tvDirectories_AfterCheck`, a checked node whose parent is not checked raises `OnSelectedPathsChanged`, so a re-sync probably raises it already for each topmost checked node. That depends on the folder lying under one of the roots. If it does not, or after a deselection that leaves nothing checked, no event comes from the walk. So both methods raise the event once more after the re-sync, and only when they really changed the list. Subscribers may see more than one event for one call, which is already how removals behave elsewhere in this class.

Some edge cases. A folder outside every root is still stored by `SelectPath`, and `IsPathIncluded` reports it, since the setter accepts such entries today too. It simply has no checkbox. Entries stored earlier in raw form are still honoured, because both `IsPathIncluded` and the subfolder removal normalize each stored value before comparing. Passing null to the new members lets `DirectoryInfo` throw `ArgumentNullException`. I leave that as it is rather than adding guards. Existing callers are untouched: the command-line example and the tests keep assigning whole lists through the setter, and that path is unchanged. The header comment and a new summary on the property now mention the new way in and warn that in-place edits do not re-sync.

Two examples. With `SelectedPaths` holding `C:\Data` and a call to `SelectPath(@"c:\data\photos\")`, the argument normalizes to `c:\data\photos`. Its parent `c:\data` equals `C:\Data` when case is ignored, so the call returns false and the list stays `C:\Data`. Today a caller appending that string by hand ends up with two entries. One of them carries a trailing backslash and probably never matches a node. Second example: with `C:\Data\Photos` and `D:\Music` stored, `SelectPath(@"C:\Data")` drops `C:\Data\Photos` as a subfolder and appends `C:\Data`, leaving `D:\Music` and `C:\Data`. `DeselectPath(@"C:\Data\Photos")` then returns false because only `C:\Data` is stored, and `DeselectPath(@"C:\Data\")` removes it.

A test should pin down these cases. Selecting a subfolder of a stored folder is refused. Selecting a parent collapses its stored subfolders. Trailing separators and case differences are tolerated in both directions. Deselecting a folder that is covered but not stored returns false. A drive root normalizes to itself with its separator. The tests already reach private helpers by reflection, so the normalizer can be checked the same way if that is wanted.

@@ -5,6 +5,9 @@
  * everything, expands the ancestors of each stored path so the target nodes exist, then checks
  * each node whose path is stored. The is_updating_paths flag silences the check handler only
  * during the uncheck-and-expand walk, so the final checking pass goes through the handler.
+ * SelectPath and DeselectPath change one folder at a time. They normalize it (full name, no
+ * trailing separator), keep the topmost-folder rule, and then re-sync the same way. IsPathIncluded
+ * tells whether a folder is covered by the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		public PathChooser() : base() {}
 
+		/// <summary>
+		/// The stored topmost folders. The list is live: editing it in place does not touch the
+		/// checkboxes, so either assign a new list or use SelectPath and DeselectPath.
+		/// </summary>
 		[Browsable(false)]
 		public List<string> SelectedPaths {
 			get { return selected_paths; }
@@ -70,6 +77,52 @@
 			{
 				SetCheckStatusRecursive(DirNode);
 			}
+		}
+
+		/// <summary>
+		/// Adds one folder to the selection and re-syncs the checkboxes. Nothing is stored when the
+		/// folder is already included, itself or through an ancestor; stored subfolders of it are
+		/// dropped. Returns false when the selection is left unchanged.
+		/// </summary>
+		public bool SelectPath(string path) {
+			if (IsPathIncluded(path)) {
+				return false;
+			}
+
+			string full_path = NormalizePath(path);
+			for (int i = SelectedPaths.Count - 1; i >= 0; i--) {
+				if (IsSubfolderOf(SelectedPaths[i], full_path)) {
+					SelectedPaths.RemoveAt(i);
+				}
+			}
+
+			SelectedPaths.Add(full_path);
+			UpdateSelectedPaths();
+			OnSelectedPathsChanged(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a stored folder from the selection and re-syncs the checkboxes. A folder that is
+		/// only included through a selected ancestor cannot be dropped on its own, just as its
+		/// checkbox cannot be cleared, so false is returned for it and for unknown folders.
+		/// </summary>
+		public bool DeselectPath(string path) {
+			string full_path = NormalizePath(path);
+			bool removed = false;
+
+			for (int i = SelectedPaths.Count - 1; i >= 0; i--) {
+				if (NormalizePath(SelectedPaths[i]).Equals(full_path, StringComparison.OrdinalIgnoreCase)) {
+					SelectedPaths.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if (removed) {
+				UpdateSelectedPaths();
+				OnSelectedPathsChanged(this, EventArgs.Empty);
+			}
+			return removed;
 		}
 
 		private void UpdatePathsRecursive() {
@@ -170,6 +223,22 @@
             
 		}
 
+		/// <summary>
+		/// True when the folder is stored or lies below a stored folder. Works on paths alone, so
+		/// folders whose nodes are not loaded yet are answered as well.
+		/// </summary>
+		public bool IsPathIncluded(string path) {
+			string full_path = NormalizePath(path);
+
+			foreach (string selectedPath in SelectedPaths) {
+				string selected = NormalizePath(selectedPath);
+				if (selected.Equals(full_path, StringComparison.OrdinalIgnoreCase) || IsSubfolderOf(full_path, selected)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsSelected(string path) {
 			foreach (string selectedPath in SelectedPaths) {
 				if (selectedPath.Equals(path, StringComparison.OrdinalIgnoreCase)) {
@@ -192,6 +261,36 @@
 					i--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full name without trailing separators, except for a drive root, which keeps its own so
+		/// that it still matches the root node.
+		/// </summary>
+		private static string NormalizePath(string path) {
+			string full_path = new DirectoryInfo(path).FullName;
+			string root = Path.GetPathRoot(full_path);
+			string trimmed = full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if (trimmed.Length < root.Length) {
+				return root;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// True when ancestor (already normalized) is a parent of path at any depth, ignoring case.
+		/// </summary>
+		private static bool IsSubfolderOf(string path, string ancestor) {
+			DirectoryInfo parent = new DirectoryInfo(path).Parent;
+
+			while (parent != null) {
+				if (NormalizePath(parent.FullName).Equals(ancestor, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
 		}
 
 		private void tvDirectories_AfterCheck(object sender, TreeViewEventArgs e) {
